XFrameControl always rounds all four corners and draws its border all the way round. Two frames placed against each other, such as a header strip above a body, therefore never read as one panel: the background shows through the notches between them and a double line runs along the seam.

Let a frame be told, in code and in the designer, which of its sides meet a neighbour. Such a side should have no border, square corners and a fill that reaches the very edge. Any combination of sides should work, and frames that use none must look as they do today.

The outline today is one fixed shape. GetBorderPath adds a quarter arc for each corner in turn, at 180, 270, 0 and 90 degrees, and CloseFigure supplies the straight edges between them. OnPaint uses that same path to lay down the fill and to stroke the border. Nothing in it can vary by side, so a caller can change the size of the arcs but not where they appear.

That is fine for a frame standing alone and poor for frames that touch. If a header sits directly on top of a body, the header's bottom arcs and the body's top arcs leave small wedges of background at both ends of the seam. Both frames also stroke their own edge there, so the seam is two pixels of border. Reducing CornerSize does not help, since it affects the outer corners equally and leaves the line in place.

I want one setting that says which sides are joined to something. The alternative that suggests itself is two settings, one for rounded corners and one for bordered sides. That is more flexible, but it permits combinations that need extra rules, such as a rounded corner with a border on only one of its sides, where the arc would have to stop halfway. Nearly everyone who wants a square corner here wants it because that side abuts another frame, so deriving both effects from one fact is simpler to use and to draw.

The setting is a flags enum, FrameSides, with None as the default, exposed as JoinedSides. It repaints when set, like the CornerSize property beside it. I give it a DefaultValue attribute so the designer does not write the value out for frames that leave it alone. The enum goes after the control class in the file, because the forms designer expects the designed class to come first, and an enum at the end cannot disturb that. The Flags attribute needs the System namespace imported.

The geometry becomes easy once sides and corners are numbered the same way. Counting clockwise, side 0 is the top and corner 0 is the top left, so side n runs from corner n to the next corner, and corner n touches side n and the side before it. With Top, Right, Bottom and Left as 1, 2, 4 and 8, side n is simply bit n. A corner is rounded only when neither side touching it is joined. The arc's start angle is 180 plus 90 per corner, taken modulo 360, which gives exactly the four angles in use now.

For a square corner I add a line whose two ends are the same point. That puts the point into the current figure, and the neighbouring segments connect to it, so the straight edges still come from the path joining things up, as they do at present.

The less obvious part is the one-pixel inset. The present code subtracts 1 on the right and at the bottom so that the border falls inside the client area. A filled path does not cover the pixels lying on its right and bottom boundary; today the border stroke covers those. If I only dropped the stroke along a joined bottom side, the last row would be left in the background colour and a thin line would replace the thick one. So the inset has to vanish on a joined right or bottom side, letting the fill run to the client edge. The left and top boundaries sit at 0 and are covered by the fill already.

Take a frame 520 wide and 240 high with a corner size of 7. Under the present lines the right-hand boxes start at x=512 and end at 519, the lower boxes start at y=232 and end at 239, and the stroke runs along all four edges. With nothing joined, the new lines compute a right edge of 519 and a bottom edge of 239, subtract 7 from each, and arrive at the same 512 and 232 with the same angles in the same order. The path is the same, so the appearance is too.

Now join the bottom of that frame. The bottom edge becomes 240 instead of 239, the two lower corners become the points (519, 240) and (0, 240), and the two upper corners keep their arcs at y=0. The fill therefore includes row 239. The stroke starts at (0, 240), goes up the left side, round both top arcs, and comes down the right side to (519, 240), with nothing along the bottom. A body frame below it with its top joined starts its own fill at its row 0, so the two surfaces meet.

The stroke can no longer share the fill's path, because the fill must stay closed while the border may be open. I keep GetBorderPath for the closed outline and add a second path holding only the free sides. When nothing is joined, that second method hands back the closed outline, so the corners are computed twice per paint. Four arcs cost little, and in exchange OnPaint disposes each path in a plain using block with no question of who owns it.

Order matters when walking the free sides. Starting always at the top would split left and top into separate figures when, say, only the right side is joined, and the corner between them would belong to neither cleanly. I instead find a joined side first and walk the remaining three from there. A new figure begins only where the previous side is joined, so adjacent free sides always form one continuous line with their rounded corner intact.

Two combinations deserve care. With opposite sides joined, top and bottom for example, the border is two separate vertical lines, and StartFigure keeps them from being connected across the panel. With all four joined there is no border at all and the path has no points; I would rather check PointCount than depend on how the drawing library treats an empty path. The fill is then a plain rectangle over the whole client area.

One consequence should be understood by whoever uses this: if both frames at a seam declare it, there is no divider between them at all. That is the point of the setting. A visible rule would have to come from a separate control, and I would not add a third state for it now. The gradient also stays per frame, so matching colours across the seam remains the job of ForeColorA and ForeColorB.

Tests should draw the control to a bitmap. With nothing joined, a render should match one taken beforehand pixel for pixel. With the bottom joined, the bottom row away from the ends should hold the fill colour, not the border colour or BackColor, while the top row still shows the border. Joining the right side should give the same for the last column. I would also pin opposite sides, to show no stray line crosses the middle, and all four sides, to show that painting succeeds and no pixel has the border colour.

@@ -2,8 +2,10 @@
  * Paints a panel as a rounded rectangle filled with a vertical gradient from ForeColorA to
  * ForeColorB and outlined in BorderColor. Each appearance property repaints when set. ResizeRedraw
  * makes the shape follow size changes. A transparent BackColor skips the clear so the parent shows
- * through the corners.
+ * through the corners. Sides named in JoinedSides have no border and square corners, so that
+ * frames can be set flush against each other.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,13 +18,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Diameter of each corner arc; the visible corner radius is half of this.
+		/// Diameter of each corner arc; the visible corner radius is half of this. Corners at a
+		/// joined side are square and ignore it.
 		/// </summary>
 		private int cornerSize = 7;
 		private Color borderColor = Color.Silver;
 
 		private Color foreColorA = Color.White;
 		private Color foreColorB = Color.WhiteSmoke;
+
+		private FrameSides joinedSides = FrameSides.None;
 
 		public XFrameControl()
 		{
@@ -65,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sides that meet a neighbouring control; they get no border and square corners.
+		/// </summary>
+		[DefaultValue(FrameSides.None)]
+		public FrameSides JoinedSides
+		{
+			get {return this.joinedSides;}
+			set
+			{
+				this.joinedSides = value;
+				this.Invalidate();
+			}
+		}
+
 		public int CornerSize
 		{
 			get {return this.cornerSize;}
@@ -95,39 +114,106 @@
 				
 				using(Pen pen = new Pen(this.BorderColor))
 				{
-					e.Graphics.DrawPath(pen, path);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds the outline clockwise from four corner arcs; CloseFigure then joins them with
-		/// straight edges.
+					using(GraphicsPath border = this.GetFreeSidesPath())
+					{
+						// With all four sides joined there is no border to draw.
+						if (border.PointCount > 0)
+						{
+							e.Graphics.DrawPath(pen, border);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the closed outline clockwise from the four corners; CloseFigure then joins them
+		/// with straight edges.
 		/// </summary>
 		private GraphicsPath GetBorderPath()
 		{
 			GraphicsPath path = new GraphicsPath();
 
-			// The top-left corner arc sweeps from 180 to 270 degrees.
-			Rectangle rect = new Rectangle(0, 0, this.cornerSize, this.cornerSize);
-			path.AddArc(rect, 180, 90);
-			
-			Rectangle rc = this.ClientRectangle;
-			// The -1 keeps the right edge inside the client area; at width 520 and cornerSize 7,
-			// the box starts at x=512 and ends at x=519.
-			rect.X = rc.Width - rect.Width - 1;
-			path.AddArc(rect, 270, 90);
-
-			// The same -1 applies to the bottom; at height 240 the box starts at y=232.
-			rect.Y = this.ClientRectangle.Height - rect.Height - 1;
-			path.AddArc(rect, 0, 90);
-			
-			rect.X = 0;
-			path.AddArc(rect, 90, 90);
+			for (int corner = 0; corner < 4; corner++)
+			{
+				this.AddCorner(path, corner);
+			}
 			
 			path.CloseFigure();
 
 			return path;
+		}
+
+		/// <summary>
+		/// Builds the part of the outline that carries the border. Side n runs from corner n to
+		/// the next corner clockwise.
+		/// </summary>
+		private GraphicsPath GetFreeSidesPath()
+		{
+			if (this.joinedSides == FrameSides.None)
+			{
+				return this.GetBorderPath();
+			}
+
+			// Starting after a joined side keeps adjacent free sides in one figure.
+			int first = 0;
+			while (!this.IsJoined(first))
+			{
+				first++;
+			}
+
+			GraphicsPath path = new GraphicsPath();
+			for (int i = 1; i < 4; i++)
+			{
+				int side = (first + i) % 4;
+				if (this.IsJoined(side))
+				{
+					continue;
+				}
+				if (this.IsJoined((side + 3) % 4))
+				{
+					path.StartFigure();
+					this.AddCorner(path, side);
+				}
+				this.AddCorner(path, (side + 1) % 4);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Sides count clockwise: 0 is top, 1 right, 2 bottom and 3 left.
+		/// </summary>
+		private bool IsJoined(int side)
+		{
+			return (this.joinedSides & (FrameSides)(1 << side)) != FrameSides.None;
+		}
+
+		/// <summary>
+		/// Adds one corner, counted clockwise from 0 at the top left: an arc, or a single point
+		/// if the corner touches a joined side.
+		/// </summary>
+		private void AddCorner(GraphicsPath path, int corner)
+		{
+			// The -1 keeps the border inside the client area; at width 520 the right edge is
+			// x=519. A joined side has no border, so there the fill runs to the client edge.
+			int right = this.ClientRectangle.Width - (this.IsJoined(1) ? 0 : 1);
+			int bottom = this.ClientRectangle.Height - (this.IsJoined(2) ? 0 : 1);
+			bool atRight = corner == 1 || corner == 2;
+			bool atBottom = corner >= 2;
+
+			if (this.IsJoined(corner) || this.IsJoined((corner + 3) % 4))
+			{
+				int x = atRight ? right : 0;
+				int y = atBottom ? bottom : 0;
+				path.AddLine(x, y, x, y);
+				return;
+			}
+
+			Rectangle rect = new Rectangle(0, 0, this.cornerSize, this.cornerSize);
+			if (atRight) rect.X = right - rect.Width;
+			if (atBottom) rect.Y = bottom - rect.Height;
+			// The top-left corner arc sweeps from 180 to 270 degrees.
+			path.AddArc(rect, (180 + corner * 90) % 360, 90);
 		}
 
 		/// <summary> 
@@ -160,4 +246,17 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Sides of an XFrameControl, clockwise from the top; bit n stands for side n.
+	/// </summary>
+	[Flags]
+	public enum FrameSides
+	{
+		None = 0,
+		Top = 1,
+		Right = 2,
+		Bottom = 4,
+		Left = 8
+	}
 }
